Sending a packet runs the same writes twice, once to measure the frame and once to fill it. Every string is fully encoded into a temporary array on both runs, and on the measuring run that array is only used for its length. Numbers also pass through a small intermediate buffer before they reach the frame. Measuring should do no encoding, and filling should put each value directly in its final place, so that routine sends produce less garbage. Frame bytes, sizes and the public write calls must stay exactly as they are. An undersized array may raise a more specific argument exception.

Each outgoing message is written twice by design. The calculator learns the frame size, then the array stream is built from calc.PacketSize and receives the same writes. Both share the encoding code in the base class, which is a good property: the measured size and the written size cannot drift apart as long as one set of methods drives both. What I dislike is the price of that sharing.

The cause is the shape of Put. It takes a source array and a count, so the base class must always have finished bytes in hand before it can tell the subclass anything. For numbers that means encoding into the four-byte scratch array first. For strings it means Encoding.GetBytes, which allocates a new array for each call. The calculator then ignores src entirely and only adds count to position, so all the work before the call is thrown away.

The array stream does use the bytes, but only to copy them with Array.Copy into data. The string is therefore encoded into a temporary array and moved once more, although its destination is already allocated and its offset is known. A string field costs two throwaway arrays per send: one on the measuring run and one on the filling run. Move packets and similar messages have no strings, so for them the gain is only the avoided scratch array in each stream and the encoding and copying through it.

I want to turn the relationship around. Instead of pushing finished bytes at the subclass, the base class asks for room: Reserve advances the position by count and says whether there is anything to fill. The calculator answers false and hands out an empty span. The array stream answers true and hands out exactly the slice of data that belongs to the value. The base class encodes only in the second case, directly into that slice.

The boolean matters. I could return just a span and treat an empty one as "counting only", but an empty string on the array stream legitimately reserves zero bytes, so emptiness would carry two meanings. It would happen to work, yet the next reader would have to prove that. An explicit answer keeps the rule plain. Another option is to keep Put and add a separate string hook that both subclasses override, but that leaves two ways to move bytes and still routes numbers through scratch.

For strings, the helper replaces null with the empty string as before, asks the encoding for GetByteCount, writes that count with WriteH, and then reserves that many bytes. The count and the later GetBytes call come from the same encoding object and the same text, so they agree even for characters that need replacing, such as a non-ASCII character passed to WriteASCII. The cast of the count to short stays as it is, so the length prefix holds the same 16 bits for any string as it does now.

Take WriteUTF8 with "héllo" as the first write. Today the calculator encodes it to a six-byte array, WriteH moves position from 2 to 4, and Put moves it to 10. With Reserve the count of 6 comes from GetByteCount, position again goes 2, 4, 10, and no array is created. On the array stream both forms leave 06 00 at indexes 2 and 3 and the bytes 68 C3 A9 6C 6C 6F at indexes 4 to 9. The only difference is that the six bytes are encoded there rather than copied there.

For a number, WriteH(1234) as the first write today puts D2 04 into scratch and copies two bytes to index 2. Afterwards BinaryPrimitives writes D2 04 into the two-byte slice starting at index 2, and position ends at 4 either way. On the calculator the number is never encoded at all. The same little-endian helpers stay in use for short, int and float, so there is no new byte-order decision to get wrong. They already accept a span, because the scratch array is converted to one when it is passed today.

The empty string deserves a check. It writes a zero count and then reserves zero bytes. If it is the last field, position equals the array length at that moment, and a zero-length slice at the very end of an array is valid, so encoding nothing into it succeeds just as a zero-length Array.Copy does. A null string follows the same path.

The failure case shifts slightly. If the array is too small, Array.Copy throws an ArgumentException before anything is copied and before position moves. Slicing with AsSpan throws ArgumentOutOfRangeException, which derives from ArgumentException, also before position moves because the slice is taken first. Code catching the general type still catches it. A string with room for its prefix but not its text still leaves the prefix written and then fails, as today.

The public surface does not move: the Write methods, PacketSize, the size constructor and GetData keep their signatures, so request classes that call things like WriteASCII or WriteVec2 are unaffected. Put is protected and abstract, so replacing it matters only to a class deriving from the base. The header comment speaks of two writers, and both change together; whether anything else derives from the base is probably a no, but it still has to be checked. That header should also say that counting takes no encoding, since that becomes part of the contract.

Tests should pin the bytes rather than the mechanism. I would run an identical sequence through both streams, containing a byte, a short, an int, a float, a multi-byte UTF-8 string, an ASCII string with a non-ASCII character, a null and a trailing empty string, and compare the result with a fixed expected array. PacketSize must equal that array's length. A further case with an array one byte too short should expect an ArgumentException or a type derived from it. That covers sizes, contents and the one visible difference.

@@ -3,7 +3,9 @@
  * strings are a 16-bit byte count followed by the bytes (null is sent as empty), a Vector2 is two
  * floats, a colour is the bytes r, g, b, a. Every stream starts at position 2, because bytes 0-1
  * of a frame are the total length that NetworkManager.SendPacket fills in. PacketSizeCalculator
- * only counts, ByteArrayOutputStream writes into an array of the counted size.
+ * only counts, which takes no encoding; ByteArrayOutputStream encodes every value straight into
+ * an array of the counted size. Both are driven by the same Write methods, so the two sizes
+ * always agree.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,32 +15,43 @@
 public abstract class NetOutputStream
 {
     protected int position = 2;
-    private byte[] scratch = new byte[4];
 
-    protected abstract void Put(byte[] src, int count);
+    /// <summary>
+    /// Advances the stream by count bytes. Returns true and hands out exactly those bytes when the
+    /// stream stores them, or false when it only counts and there is nothing to fill.
+    /// </summary>
+    protected abstract bool Reserve(int count, out Span<byte> room);
 
     public void WriteC(byte v)
     {
-        scratch[0] = v;
-        Put(scratch, 1);
+        if (Reserve(1, out Span<byte> room))
+        {
+            room[0] = v;
+        }
     }
 
     public void WriteH(short v)
     {
-        BinaryPrimitives.WriteInt16LittleEndian(scratch, v);
-        Put(scratch, 2);
+        if (Reserve(2, out Span<byte> room))
+        {
+            BinaryPrimitives.WriteInt16LittleEndian(room, v);
+        }
     }
 
     public void WriteD(int v)
     {
-        BinaryPrimitives.WriteInt32LittleEndian(scratch, v);
-        Put(scratch, 4);
+        if (Reserve(4, out Span<byte> room))
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(room, v);
+        }
     }
 
     public void WriteF(float v)
     {
-        BinaryPrimitives.WriteSingleLittleEndian(scratch, v);
-        Put(scratch, 4);
+        if (Reserve(4, out Span<byte> room))
+        {
+            BinaryPrimitives.WriteSingleLittleEndian(room, v);
+        }
     }
 
     public void WriteVec2(Vector2 v)
@@ -57,18 +70,27 @@
 
     public void WriteUTF8(string s)
     {
-        WriteBytes(Encoding.UTF8.GetBytes(s ?? string.Empty));
+        WriteString(Encoding.UTF8, s);
     }
 
     public void WriteASCII(string s)
     {
-        WriteBytes(Encoding.ASCII.GetBytes(s ?? string.Empty));
+        WriteString(Encoding.ASCII, s);
     }
 
-    private void WriteBytes(byte[] bytes)
+    /// <summary>
+    /// Measures the text before encoding it, so that a counting stream never encodes and a storing
+    /// one encodes into place without a temporary array.
+    /// </summary>
+    private void WriteString(Encoding encoding, string s)
     {
-        WriteH((short)bytes.Length);
-        Put(bytes, bytes.Length);
+        string text = s ?? string.Empty;
+        int count = encoding.GetByteCount(text);
+        WriteH((short)count);
+        if (Reserve(count, out Span<byte> room))
+        {
+            encoding.GetBytes(text, room);
+        }
     }
 }
 
@@ -82,9 +104,11 @@
         get { return position; }
     }
 
-    protected override void Put(byte[] src, int count)
+    protected override bool Reserve(int count, out Span<byte> room)
     {
         position += count;
+        room = default;
+        return false;
     }
 }
 
@@ -97,10 +121,12 @@
         data = new byte[size];
     }
 
-    protected override void Put(byte[] src, int count)
+    protected override bool Reserve(int count, out Span<byte> room)
     {
-        Array.Copy(src, 0, data, position, count);
+        // Slice first: if the array is too small this throws and the position stays put.
+        room = data.AsSpan(position, count);
         position += count;
+        return true;
     }
 
     public byte[] GetData()
